In the 1-2학기 진도표 window, editing a unit or lesson text and then choosing another subject in the 과목 combo silently throws those edits away. The grids reload the new subject from the databases. 확인 then writes only the subject on screen at that moment, so everything typed for earlier subjects is lost without any warning.

Edits should survive a change of subject. Going back to a subject should show its edited rows again, not the stored ones. 확인 should save every subject edited in the session. 취소 should still discard all of it.

Form_12hakgiview shows one subject's lessons for both semesters in two grids. The unit and content columns can be edited. The subject comes from a drop-down, and its SelectedIndexChanged handler clears both grids and refills them from sj1.mdb and sj2.mdb, using the table name that table() derives from the combo text. The 확인 handler walks the rows of both grids and updates sdan and ssub by sno2 in table(), again for the subject showing at that moment.

These two handlers together cause the problem. The grids are the only place edits live. Nothing records them before a reload, so a change of subject replaces whatever was typed. Suppose I pick "국어-3-1", which table() turns into 3국_1, and change a unit name in the 1학기 grid. Then I pick "수학-3-1", which is 3수_1. The handler clears grids[0] and grids[1] and reads 3수_1 from both databases. The edited 3국_1 row exists nowhere any more. 확인 then writes the 3수_1 rows, sets Ee_changed and Ee_changed_saved, and the 국어 change never reaches the database. The user gets no sign of this. The window invites moving between subjects, since that is what the combo is for.

The same risk applies to a cell whose editor is still open. The 확인 handler reads FormattedValue straight from the grid without committing first. pop_jujae_editform in the same file calls EndEdit for exactly this reason. Clicking a button usually moves focus out of the grid and commits the edit anyway, so this is a smaller point. Still, whatever captures the grid contents should commit first, so the captured rows are what the user sees.

One fix would be to write the current subject to the databases as soon as the user switches away. That breaks 취소: the dialog promises that nothing is stored unless 확인 is pressed, and the callers read Ee_changed and Ee_changed_saved only as the result of the dialog. A second option is to ask before switching, or to refuse to switch while there are changes. That means prompts and dirty tracking for a window meant for quick browsing. I prefer to hold the edited rows in memory per table. A switch keeps them, returning shows them, 확인 writes them all, and 취소 drops them along with the form.

Concretely, the form needs to remember which table the grids were filled from. It cannot rely on table() at switch time, because by the time SelectedIndexChanged runs, subj.Text already names the new subject. A field `loaded` holds that name and stays null until the first subject is chosen. A dictionary `kept` maps a table name to two lists of rows, one per semester. Each row is the sno2, unit and content as strings, the same three values the update uses.

A small helper, keep(), does the capturing. It calls EndEdit on both grids and copies their rows into kept[loaded], overwriting any earlier copy. When loaded is null it does nothing. I take sno2 from Cells[0].Value, because rows only ever enter the grids through Rows.Add with r[0].ToString(), so it is never null. Units and contents come from FormattedValue as before, so an emptied cell still becomes "".

The subject handler first calls keep(), then sets loaded to table() for the new text. For each semester it fills the grid from kept if that table is there, and otherwise from the database as today. Filling from kept matters as much as saving. Otherwise returning to 국어 would show the stored rows. 확인 would then capture those into kept and write them back over the user's edits.

The 확인 handler calls keep() so that the subject on screen is captured too. It then updates every table in kept, semester by semester, by sno2. It no longer calls table() per row. That also keeps it correct in a case the old code only got right by accident: if no subject is selected, loaded is null and kept is empty, so nothing is written. Before, the grids were empty and the row loop never ran. The return value still sets both flags and closes with OK, so the callers that read Ee_changed and Ee_changed_saved see what they see today.

Edge cases. Two combo entries can map to the same table, for instance two names that start with the same character and have no dashes. Both then share one entry in kept, which matches the database, where they share one table. If the Ee_subidx preset is out of range, no subject is selected, nothing is kept, and 확인 writes nothing, as before. Re-selecting a subject already in kept rebuilds its grids from the copy, so edits made on either visit carry forward. Every row of a kept table is still written, changed or not, just as the old handler wrote every row of the current grids. I am not adding change detection, because the old handler never had it.

Writing now opens a connection per semester per kept table instead of once per semester. That is a handful of opens for a session that touches a few subjects, and it keeps each update inside the same using block as before. The order of writes changes only in that several tables may be written. Within a table, rows go in grid order as before.

A test should pin down the loss case. Fill a pair of .mdb files with two subject tables, open the form on the first, change a unit cell and switch to the second subject. Switch back and check that the grid still shows the changed text. Then press 확인 and check that both tables in the database hold their edited values. A second case presses 취소 after the same steps and checks that neither table changed. A third opens the form with Ee_subidx beyond the list and confirms that 확인 closes with OK and writes nothing.

@@ -410,11 +410,24 @@
         }
     }
 
-    /// <summary>One subject's table of both semesters side by side, unit and content editable.</summary>
+    /// <summary>
+    /// One subject's table of both semesters side by side, unit and content editable; edits
+    /// survive a change of subject and 확인 saves every subject edited.
+    /// </summary>
     public class Form_12hakgiview : pop_plain
     {
         ComboBox subj;
         DataGridView[] grids = new DataGridView[2];
+        /// <summary>
+        /// The table the grids were last filled from, or null before the first subject is chosen.
+        /// </summary>
+        string loaded;
+        /// <summary>
+        /// The rows of each table shown so far: for each semester the sno2, unit and content of
+        /// every row as they stood in the grid. They are shown again on returning to the subject
+        /// and written by 확인; 취소 drops them with the form.
+        /// </summary>
+        Dictionary<string, List<string[]>[]> kept = new Dictionary<string, List<string[]>[]>();
         public int Ee_subidx { get; set; }
         public List<string> Ee_subjlist { set { subj.Items.AddRange(value.ToArray()); } }
         public bool Isjundam { get; set; }
@@ -430,6 +443,23 @@
         /// </summary>
         string table() { string[] p = subj.Text.Split('-'); return p.Length >= 3 ? p[1] + p[0][0] + "_" + p[2] : subj.Text.Substring(0, 1); }
 
+        /// <summary>
+        /// Commits the cell being edited and records both grids' rows under the table they were
+        /// filled from, replacing any earlier record. Does nothing before the first load.
+        /// </summary>
+        void keep()
+        {
+            if (loaded == null) return;
+            List<string[]>[] rows = new List<string[]>[2];
+            for (int h = 0; h < 2; h++)
+            {
+                grids[h].EndEdit();
+                rows[h] = grids[h].Rows.Cast<DataGridViewRow>()
+                    .Select(r => new[] { r.Cells[0].Value.ToString(), r.Cells[1].FormattedValue.ToString(), r.Cells[2].FormattedValue.ToString() }).ToList();
+            }
+            kept[loaded] = rows;
+        }
+
         public Form_12hakgiview() : base("1-2학기 진도표")
         {
             subj = add("과목", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
@@ -439,36 +469,49 @@
                 g.Columns.Add("sno2", "sno2"); g.Columns.Add("sdan", "단원"); g.Columns.Add("ssub", "학습 내용");
                 g.Columns[0].Visible = false; g.Columns[1].Width = 200; g.Columns[2].Width = 480;
             }
-            // Each change of subject reloads both grids, semester 1 from sj1.mdb and semester 2
-            // from sj2.mdb.
+            // Each change of subject first keeps the rows of the subject being left, then fills
+            // both grids for the new one: from its kept rows if it was shown before, otherwise
+            // semester 1 from sj1.mdb and semester 2 from sj2.mdb.
             subj.SelectedIndexChanged += (s, e) =>
             {
+                keep();
+                loaded = table();
                 for (int h = 0; h < 2; h++)
+                {
+                    grids[h].Rows.Clear();
+                    if (kept.ContainsKey(loaded))
+                    {
+                        foreach (string[] row in kept[loaded][h]) grids[h].Rows.Add(row[0], row[1], row[2]);
+                        continue;
+                    }
                     using (OleDbConnection c = open("sj" + (h + 1) + ".mdb"))
                     {
-                        grids[h].Rows.Clear();
-                        OleDbDataReader r = new OleDbCommand("Select sno2, sdan, ssub From " + table() + " order by sno", c).ExecuteReader();
+                        OleDbDataReader r = new OleDbCommand("Select sno2, sdan, ssub From " + loaded + " order by sno", c).ExecuteReader();
                         while (r.Read()) grids[h].Rows.Add(r[0].ToString(), r[1].ToString(), r[2].ToString());
                         r.Close();
                     }
+                }
             };
             // Selecting Ee_subidx fires the handler above and fills the grids; an index out of
             // range leaves no subject and empty grids.
             Load += (s, e) => { if (Ee_subidx < subj.Items.Count) subj.SelectedIndex = Ee_subidx; };
-            // Writes unit and content of every row of both grids to the current subject's table in
-            // each database, then sets both change flags and closes with OK.
+            // Keeps the subject on screen, then writes unit and content of every kept row of
+            // every subject shown to its table in each database, sets both change flags and
+            // closes with OK. With no subject ever chosen nothing is written.
             buttons(() =>
             {
-                for (int h = 0; h < 2; h++)
-                    using (OleDbConnection c = open("sj" + (h + 1) + ".mdb"))
-                        foreach (DataGridViewRow row in grids[h].Rows)
-                        {
-                            OleDbCommand u = new OleDbCommand("update " + table() + " set sdan = ?, ssub = ? where sno2 = ?", c);
-                            u.Parameters.AddWithValue("@sdan", row.Cells[1].FormattedValue.ToString());
-                            u.Parameters.AddWithValue("@ssub", row.Cells[2].FormattedValue.ToString());
-                            u.Parameters.AddWithValue("@sno2", int.Parse(row.Cells[0].Value.ToString()));
-                            u.ExecuteNonQuery();
-                        }
+                keep();
+                foreach (KeyValuePair<string, List<string[]>[]> t in kept)
+                    for (int h = 0; h < 2; h++)
+                        using (OleDbConnection c = open("sj" + (h + 1) + ".mdb"))
+                            foreach (string[] row in t.Value[h])
+                            {
+                                OleDbCommand u = new OleDbCommand("update " + t.Key + " set sdan = ?, ssub = ? where sno2 = ?", c);
+                                u.Parameters.AddWithValue("@sdan", row[1]);
+                                u.Parameters.AddWithValue("@ssub", row[2]);
+                                u.Parameters.AddWithValue("@sno2", int.Parse(row[0]));
+                                u.ExecuteNonQuery();
+                            }
                 return Ee_changed = Ee_changed_saved = true;
             });
         }
